CreateEdge always hands over no neighbouring edges and a fixed placement, so callers cannot choose where a new edge goes among a node's edges. Let them give neighbours and placement, refusing a neighbour from another node with an ArgumentException. Existing calls must behave as before.

Today CreateEdge takes a graph, a source and a target, and everything else is fixed inside it: both neighbour arguments are null and both placements are RRR.L. Its own comment ties that choice to the absence of a neighbouring edge. The order of edges around a node matters to code that walks from one edge to the next, as the cycle finder does through NextOutEdge and NextInEdge, so a caller who cares about that order needs a say when the edge is made.

I want an overload of CreateEdge that accepts the same seven values the Edge constructor call already takes, in the same order. Optional parameters on the present method would change its signature and break any subclass that overrides it, so a separate overload is safer. The short form then forwards to the long one with null, null, RRR.L and RRR.L, which leaves one spot where the edge is built. A subclass that overrides only the short form still gets a plain Edge from the long one, so it probably wants to override that too.

Take an edge e1 from a to b. At present CreateEdge(gr, a, c) always passes null for both neighbours, and e1 cannot be mentioned at all. With the overload, CreateEdge(gr, a, e1, c, null, RRR.L, RRR.L) passes e1 on as the neighbour at the source. CreateEdge(gr, c, e1, b, null, RRR.L, RRR.L) throws an ArgumentException, because e1 does not leave c; linking next to it would probably tangle two nodes' lists.

Null stays allowed for either neighbour, and each is judged on its own, so a self-loop needs no special case. How the graph treats a null neighbour with a placement other than RRR.L still has to be checked. A test should pin the resulting order beside a given neighbour at each end, both refusals, and that the three-argument call gives the same order as before.

@@ -37,7 +37,25 @@
     public virtual Edge CreateEdge(zaldaNia.jalsaTro.Algorithms.Graph gr, VAR source, VAR target)
     {
       // Both lists use RRR.L for placement, since no neighbouring edge is given.
-      return new Edge(gr, source, null, target, null, RRR.L, RRR.L);
+      return CreateEdge(gr, source, null, target, null, RRR.L, RRR.L);
+    }
+
+    /**
+    * Creates a new edge in the given graph that connects nodes source and target, placed
+    * relative to prevOutEdge at the source and to prevInEdge at the target.
+    * Either neighbouring edge may be null.
+    */
+    public virtual Edge CreateEdge(zaldaNia.jalsaTro.Algorithms.Graph gr, VAR source, Edge prevOutEdge, VAR target, Edge prevInEdge, RRR sourceLoc, RRR targetLoc)
+    {
+      if (prevOutEdge != null && !prevOutEdge.HasSource(source))
+      {
+        throw new ArgumentException("Neighbouring out-edge does not start at the source node");
+      }
+      if (prevInEdge != null && !prevInEdge.HasTarget(target))
+      {
+        throw new ArgumentException("Neighbouring in-edge does not end at the target node");
+      }
+      return new Edge(gr, source, prevOutEdge, target, prevInEdge, sourceLoc, targetLoc);
     }
 
 
